The rule tests leave gaps around what they claim. The verdict theory checks only the edges 3/4 and 7/8, never the ends of the scale, and it never checks that the clear scene shows one verdict only. The morning and evening tests check the refusal lines but not that the refused presses keep the player in the scene or leave the score alone. The Recycle test tries exactly two presses. These tests should fully pin the rules they describe, so that a scene which jumps early, shows two verdicts or scores twice is caught.

The verdict theory resets with a given MissionCo, opens ClearScene and checks two things. The text "ミッションクリア率   " plus the score plus "/10" must appear, and the expected verdict string must appear. Its rows are 3, 4, 7 and 8, one on each side of the two thresholds. That catches a threshold moved by one. It does not catch a scene that shows the right verdict next to a wrong one. Take score 7 today: a ClearScene that showed both "そこそこ" and "とても協力的" would still pass, because Assert.Contains only asks whether "そこそこ" is present. The ends of the scale, 0 and 10, are never shown at all, although the "/10" in the expected text says the score runs to ten.

I want one list of the three verdict strings at the top of the class. The theory then asserts that every verdict other than the expected one is absent. Assert.DoesNotContain with a string works whether Shows returns one text or a set of lines, just as the existing Assert.Contains calls do, so I don't need to know which it is. I also add rows for 0 with "足りていない" and 10 with "とても協力的". With score 0 the new row expects "ミッションクリア率   0/10" and "足りていない", and neither "そこそこ" nor "とても協力的". With score 10 it expects "10/10" and only the top verdict. I update the doc comment so it mentions the end rows and the exclusivity check, not just the edges.

I could write a separate test per verdict that asserts absence, but that repeats the setup three times. Putting it in the theory means every row, old and new, gets the stronger check with no new scaffolding.

In the morning test, the Door press before Bag is checked two ways. The "家を出ますか?" prompt must be absent, and BagFlag must stay 0. A Door that skipped the question and went straight to the commute would still pass both checks, because the scene is never read. I add an assertion that host.Scene is still "RoomScene" at that point. After "Message Bag Door" the question does show. There I add two checks: the scene is still "RoomScene", since Yes is never pressed, and BagFlag is no longer 0. The bag has probably been taken by then. I check NotEqual(0) rather than a particular value, because I only know that the early Door left it at 0, not what value taking the bag sets. The existing MissionCo of 1 before Yes stays as it is. I extend the comment so it mentions the scene as well as the flag.

The evening test presses Else first, checks the too-early line, then runs Cook, No, Sleep and Message and checks that ClearScene is reached. It never checks that the early Else left the scene and the score untouched. The doc comment on ChoicesThatScoreNothingStillMoveOn says Yes in the evening scores 0 against 1. So the same run with No scores 1. I add a check right after Else that the scene is still "BackRoomScene" and MissionCo is 0. At the end I add a check that MissionCo is 1. Then an early Else that scored or cost a point would fail. The comment gets a sentence saying where the 1 comes from.

The Recycle test is a single Fact with exactly two presses. That shows the second press adds nothing, but it does not separate "scores only once" from "scores on the first press and the third". It also never checks that the extra presses don't move the scene on. I turn it into a Theory whose rows give the Recycle presses as handler text: "Recycle", "Recycle Recycle" and "Recycle Recycle Recycle". Each row expects MissionCo to be 1. The two-press row is the old Fact, so no check is lost. I pass the presses as literal strings rather than building them with a repeat helper. That keeps the handler text in the same form the other rows use and needs no new import.

I also assert that host.Scene is still "BackScene" after the presses. In the BuyLeft row of ChoicesThatScoreNothingStillMoveOn, Recycle is followed by Maeeage, Break and two more Maeeage before the run reaches BackRoomScene. In the NoneRecycle row, two Maeeage presses come before the move. So the move probably comes from the messages after the choice, not from Recycle itself. With three presses, the old lines could not tell whether a third press scored; the new row expects MissionCo 1 and the scene still BackScene. The method name stays RecycleScoresOnlyOnce, and the comment now speaks of every press after the first.

Nothing outside the class uses these test methods, so renaming is not a concern. All the new calls are ones the class already makes: Play.Reset, Play.Scene, Play.Press, Play.Shows, host.Scene, RoomSceneManager.MissionCo and RoomSceneManager.BagFlag, plus xUnit's Assert.DoesNotContain and Assert.NotEqual. No existing assertion is dropped or loosened.

@@ -4,20 +4,35 @@
 public class RuleTests
 {
     /// <summary>
+    /// The three verdicts the clear scene can show; exactly one of them shows for any score.
+    /// </summary>
+    static readonly string[] Verdicts = { "足りていない", "そこそこ", "とても協力的" };
+
+    /// <summary>
     /// The rows sit on each side of the verdict's edges, 3 against 4 and 7 against 8, so moving a
-    /// threshold by one fails a row.
+    /// threshold by one fails a row. The rows 0 and 10 pin both ends of the scale, and every row
+    /// checks that no other verdict shows beside the expected one.
     /// </summary>
     [Theory]
+    [InlineData(0, "足りていない")]
     [InlineData(3, "足りていない")]
     [InlineData(4, "そこそこ")]
     [InlineData(7, "そこそこ")]
     [InlineData(8, "とても協力的")]
+    [InlineData(10, "とても協力的")]
     public void VerdictFollowsTheScoreAtItsEdges(int score, string verdict)
     {
         Play.Reset(missionCo: score);
         var shows = Play.Shows(Play.Scene("ClearScene"));
         Assert.Contains("ミッションクリア率   " + score + "/10", shows);
         Assert.Contains(verdict, shows);
+        foreach (var other in Verdicts)
+        {
+            if (other != verdict)
+            {
+                Assert.DoesNotContain(other, shows);
+            }
+        }
     }
 
     /// <summary>
@@ -53,11 +68,16 @@
         Play.Press(host, "Else");
         Assert.Contains("仕事に行かなければいけない", Play.Shows(host));
         Play.Press(host, "Right Water WaterTrigger WaterTrigger_1 Back Left Door");
-        // Door pressed before Bag does not ask to leave, and BagFlag stays 0.
+        // Door pressed before Bag does not ask to leave, BagFlag stays 0, and the run stays in
+        // RoomScene.
         Assert.DoesNotContain("家を出ますか?", Play.Shows(host));
         Assert.Equal(0, RoomSceneManager.BagFlag);
+        Assert.Equal("RoomScene", host.Scene);
         Play.Press(host, "Message Bag Door");
         Assert.Contains("家を出ますか?", Play.Shows(host));
+        // The bag is taken now, but the question alone does not leave the room.
+        Assert.NotEqual(0, RoomSceneManager.BagFlag);
+        Assert.Equal("RoomScene", host.Scene);
         // Yes is never pressed, so this score is read before leaving; JobTests reads 2 only after
         // Yes.
         Assert.Equal(1, RoomSceneManager.MissionCo);
@@ -71,17 +91,28 @@
         // afterwards.
         var host = Play.Scene("BackRoomScene", "Else");
         Assert.Contains("まだ休むには早いようだ。", Play.Shows(host));
+        // The early Else neither moves the scene nor touches the score.
+        Assert.Equal("BackRoomScene", host.Scene);
+        Assert.Equal(0, RoomSceneManager.MissionCo);
         Play.Press(host, Play.Cook + " No " + Play.Sleep + " Message");
         Assert.Equal("ClearScene", host.Scene);
+        // No in the evening scores the 1 that the last row above misses with Yes, and the early
+        // Else costs nothing from it.
+        Assert.Equal(1, RoomSceneManager.MissionCo);
     }
 
-    [Fact]
-    public void RecycleScoresOnlyOnce()
+    [Theory]
+    [InlineData("Recycle")]
+    [InlineData("Recycle Recycle")]
+    [InlineData("Recycle Recycle Recycle")]
+    public void RecycleScoresOnlyOnce(string recycles)
     {
         Play.Reset();
         // The fourth row above shows BuyLeft scores nothing, so the 1 here is Recycle's single
-        // point, and the second Recycle adds none.
-        Play.Scene("BackScene", Play.ToBottle + " BuyLeft " + Play.Drunk + " Recycle Recycle");
+        // point, and every Recycle after the first adds none. Pressing it again does not move
+        // the scene on either; only the messages after it do.
+        var host = Play.Scene("BackScene", Play.ToBottle + " BuyLeft " + Play.Drunk + " " + recycles);
+        Assert.Equal("BackScene", host.Scene);
         Assert.Equal(1, RoomSceneManager.MissionCo);
     }
 }
